When the cline error file test fails, there is little to go on. It deletes its temporary directory whether it passes or fails, so the converted file and the damaged copy are gone by the time anyone reads the result. All that is left is one assertion message or an index exception. A failed run should show, in the test's own output, the error text that went in, both XML files, the rows read back with null and empty values told apart, and the checker's findings for each file. Every existing check must stay as strict as it is.

The test writes an error text, converts it with ErrToXml.Convert, loads the result through ErrorEntry and then runs xerrorIntroChecker on the good file and on a damaged copy. All of these files sit in one directory, and the finally block calls Directory.Delete(dir, true) on it. That is right for cleanliness, but it also means the evidence is destroyed at the moment it becomes interesting. Whoever reads a failure has to rerun under a debugger, or disable the delete, just to see what the converter wrote.

The assertions do not make up for this. If the converter dropped error 33, the ID comparison would say that 12 and 33 were expected and only 12 arrived, without telling whether the XML lacked the error or the data set failed to load it. If the row for location 1 of error 12 went missing, overcurrent[1] would end in an index exception that says nothing about the rows. Those are different faults in different pieces of code, and the present output cannot separate them.

I want the test to report each stage as it passes: the source text before the conversion, the XML after it, the rows after the read, and the findings after each check. The order matters. Each item has to be written before the assertions that depend on it, because the first failing assertion ends the test. The source text goes out before Convert, so that even an exception in the converter leaves the input on record.

The natural channel is xunit's ITestOutputHelper, taken through the constructor. It ties the text to this test and most runners show it with a failure. Console output would be less reliable, since xunit does not attach it to the individual test. Keeping the directory on failure would be the other option, but it would leave litter under the temp path and would not help on a build machine whose disk nobody can reach. Adding messages to the assertions would mean giving up Assert.Equal and its own comparison output, so I leave them alone. The interface lives in Xunit.Abstractions in xunit 2, which is probably what the project references; with version 3 that import would have to go, so the reference is worth checking.

Rows need some care. Reading a column through a typed row property can throw when the value is null, and a log line that throws would hide the very fault it should show. I therefore describe a row through its table's columns and IsNull. The test insists that a location without a remedy reads back as an empty string and not null, so the description must keep the two apart: an empty remedy appears as Remedy='' and a missing one as Remedy=<null>. Going through the columns also shows any key column that links a location to its error, which helps if the relation is what broke.

For the good file, the checker's result is today passed straight into Assert.Equal. I hold it in a local first, so the same value is both logged and compared. With a correct result the output has the heading "--- Findings for CDB3000!3.80-3.90.xerrorIntro" followed by an indented "Valid: 2 errors". The comparison itself still expects exactly that one entry.

The damaged copy has a weakness of its own. It is made by replacing "Encoder signal lost" with nothing, and Replace is silent when it finds no match. Suppose the converter altered that text: the copy would keep its cause, the checker would rightly not report error 33, and the failure would look like a checker fault. Today the reader only learns that "Error 33, location 0 has no cause" was not found. With the copy in the output, the cause still standing there points to the replacement instead.

A file that was never written is the remaining edge case. The file helper notes "(not written)" rather than throwing, so the test still fails at the step that actually needs the file. Only names go into the headings, not full paths, because the random directory part means nothing once the directory is gone.

No further test seems needed, since this is output that people read and not behaviour that anything depends on. What must hold is that every assertion keeps its expected value and its order, and that the directory is still removed in finally. The helpers only read files, rows and findings, so they give the checks nothing different to look at.

@@ -3,11 +3,14 @@
  * data set, and runs xerrorIntroChecker on the good file and on a damaged copy. Everything happens
  * in a fresh directory under the temp path, deleted in finally.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Vendor.DriveServiceTool.cline;
 using Vendor.DriveServiceTool.clineHelper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Main.Tests
 {
@@ -15,6 +18,15 @@
     // that the cline kernel reads, and check such a file.
     public class ClineErrorFileTests
     {
+        // Each stage is written here before it is checked, because the files are already deleted
+        // when a failure is read.
+        private readonly ITestOutputHelper _output;
+
+        public ClineErrorFileTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void An_error_file_converts_into_the_file_the_kernel_reads_and_the_checker_finds_its_faults()
         {
@@ -39,12 +51,15 @@
                 // The name carries a version range after "!"; the damaged copy written later lacks
                 // it.
                 string xml = Path.Combine(dir, "CDB3000!3.80-3.90.xerrorIntro");
+                LogFile("Error text", err);
                 ErrToXml.Convert(err, xml);
+                LogFile("Converted file", xml);
 
                 // The kernel's own data set reads what was written.
                 var entries = new ErrorEntry();
                 entries.ReadXml(xml);
                 var errors = entries.TB_Error.Rows.Cast<ErrorEntry.TB_ErrorRow>().ToArray();
+                LogRows(errors);
                 // IDs and locations are sorted before comparing, so row order in the data set does
                 // not matter.
                 Assert.Equal(new uint[] { 12, 33 }, errors.Select(r => r.ID).OrderBy(id => id));
@@ -55,14 +70,18 @@
                 // A location line without "|" reads back with an empty remedy, not null.
                 Assert.Equal("", overcurrent[1].Remedy);
 
-                Assert.Equal(new[] { "Valid: 2 errors" }, xerrorIntroChecker.Check(xml));
+                var goodFindings = xerrorIntroChecker.Check(xml);
+                LogFindings(xml, goodFindings);
+                Assert.Equal(new[] { "Valid: 2 errors" }, goodFindings);
 
                 // A name without a version range, and a location without a cause, are reported.
                 string bad = Path.Combine(dir, "CDB3000.xerrorIntro");
                 // Blanking the only cause of error 33 and dropping the version range give exactly
                 // two faults.
                 File.WriteAllText(bad, File.ReadAllText(xml).Replace("Encoder signal lost", ""));
+                LogFile("Damaged copy", bad);
                 var findings = xerrorIntroChecker.Check(bad);
+                LogFindings(bad, findings);
                 Assert.Contains(findings, f => f.Contains("version range"));
                 Assert.Contains("Error 33, location 0 has no cause", findings);
                 // The last finding is the summary line with the counts.
@@ -73,5 +92,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // A missing file is noted, not thrown, so the test fails at the step that needs the file.
+        private void LogFile(string title, string path)
+        {
+            _output.WriteLine("--- " + title + ": " + Path.GetFileName(path));
+            _output.WriteLine(File.Exists(path) ? File.ReadAllText(path) : "(not written)");
+        }
+
+        private void LogRows(IEnumerable<ErrorEntry.TB_ErrorRow> errors)
+        {
+            _output.WriteLine("--- Rows read back");
+            foreach (var error in errors)
+            {
+                _output.WriteLine(Describe(error));
+                foreach (var location in error.GetTB_LocationsRows())
+                    _output.WriteLine("    " + Describe(location));
+            }
+        }
+
+        private void LogFindings(string path, IEnumerable<string> findings)
+        {
+            _output.WriteLine("--- Findings for " + Path.GetFileName(path));
+            foreach (var finding in findings)
+                _output.WriteLine("    " + finding);
+        }
+
+        // Goes through the columns, since a typed property can throw on null; null and empty look
+        // different.
+        private static string Describe(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName + "=" + (row.IsNull(c) ? "<null>" : "'" + row[c] + "'")));
+        }
     }
 }
